When a cursor is set up wrongly, the only sign is a bare null reference exception. A missing pointer image, label or owner panel gives no hint which cursor is at fault or what it lacks, and SetPlayer with no player unlinks the current one before failing.

Each of these cases should log an error naming the cursor and the problem. A cursor lacking its image or label should carry on with what it has, and one without a panel should stay idle. SetPlayer without a player, or ForceGrabToken without a token, should be reported and change nothing, instead of throwing.

The cursor leans on several things it does not create itself: an Image and a TextMeshProUGUI somewhere in its children, an owner panel from GetOwnerPanel, a PlayerInfo handed to SetPlayer and a token handed to ForceGrabToken. None of these is checked where it arrives. Each is dereferenced straight away, so a mistake in a prefab or a caller surfaces as a null reference that names neither the cursor nor the missing part. With several player cursors in one panel, that leaves whoever built the prefab guessing.

Awake is the first place this bites. It reads the pivot of _image on the line after looking it up, and does the same with _playerText. If either lookup finds nothing, Awake stops there and the first ChangePivotRoutine never starts. As I understand Unity, a behaviour whose Awake throws is also switched off, so a cursor that merely lacks a label probably never registers with its panel either. That is a large loss for a missing decoration.

I want Awake to report the missing part and carry on. The image and the label are both only for show, while linking a player and holding a token do not depend on them. The messages say "active" and "on it or in its children" because that is what GetComponentInChildren searches when called this way: the object itself counts, and inactive children are skipped. A child that exists but is switched off is an easy thing to overlook, so the wording should point at it.

Take a cursor whose Image has the pivot (0.5, 0.5) and which has no TextMeshProUGUI. Today _grabPivot becomes (0.5, 0.5), the next read goes through a null _playerText, and Awake ends without a tween. With the checks in place, _grabPivot gets the same value, one error names the cursor and the missing TextMeshProUGUI, _grabTextPivot is left alone, and the routine starts moving the image towards _pointPivot.

That only works if ChangePivotRoutine tolerates the gap as well, since it uses both components without asking. It sets _image.sprite first, then reads both starting pivots, then writes both pivots on every pass of the loop. Guarding Awake alone would just move the same exception one call further on. So the sprite swap and the two pivot writes each depend on their own component being there, and a missing one gets Vector2.zero as its starting pivot, a value that is never applied to anything. The timer and the alpha calculation stay shared, so a complete cursor tweens as it does now.

I considered skipping the routine entirely when either component is missing. That would be shorter, but a cursor without a label would then never switch between its point and grab sprites, although its image is perfectly usable. Treating the two separately costs a few more lines and keeps the half that works. I do not log inside the routine, because it runs for every grab and release and Awake has already said what is wrong.

The owner panel is a different matter, because a cursor cannot do its job without one. OnEnable calls RegisterCursor directly on the result of GetOwnerPanel. The implementations live in the subclasses, and I expect them to return null when the cursor sits outside its panel, though that still has to be checked. I have OnEnable report that case and return before registering. The message says the cursor is not registered and stays idle, which tells the reader what to expect on screen.

For that to be true, Update has to respect it. At present it only asks whether _linkedPlayer is set, and the movement and grabbing behind that condition probably need the panel on every frame, so a linked cursor without one would fill the console with the same exception. Adding the panel to the condition keeps it quiet after the single report. I prefer this to disabling the component in OnEnable: WidgetPlayerSelectCursor deregisters itself through GetOwnerPanel().DeregisterCursor(this), probably when it is disabled, and that call would then fail on the very panel that is missing. Asking each frame also means that a cursor parented to its panel late can still move.

SetPlayer has a subtler fault, which is the order of its work. It stores the argument first and reads GetShortName second. Suppose the cursor is linked to a player labelled "P1" and a caller passes null. Today _linkedPlayer becomes null, the text assignment throws, and the label still reads "P1" on a cursor that Update now ignores. With the check ahead of the store, the call logs an error and both the link and the label stay with P1. Falling back to an unlinked state would be the other option, but null has never worked as a way to unlink, and I do not want an error path to introduce one.

SetPlayer and SetTeamColor also write to _playerText, which can be null for two reasons: the prefab has no label, or the object has never been active and Awake has not run. In the second case Awake has reported nothing, so skipping the write silently would hide a real ordering mistake. Both methods therefore log, and the message mentions both causes. SetPlayer still keeps the link when only the label is absent, as the player is valid.

ForceGrabToken is public, and a null token fails on token.GetGrabbingCursor() before anything has changed. Checking up front leaves the cursor's state exactly as it was, held token included, but now with a message saying which cursor was asked. The difference a caller can notice is that its own code continues after the call. I think that is right for a UI pointer, and it matches how SetPlayer treats a missing player.

Tests should pin down the outcomes rather than the full wording. A cursor without a label should log an error and still finish its image pivot at the point pose, and the mirrored case without an Image should do the same for the text. SetPlayer with null should leave GetLinkedPlayer returning the earlier player, and ForceGrabToken with null should leave GetGrabbedToken unchanged. A linked cursor without a panel should log once when enabled and then stay silent over several frames. A correctly built cursor should log nothing at all.

@@ -76,23 +76,45 @@
     void Awake()
     {
         // Needs an Image and a TextMeshProUGUI in the children; their starting pivots become the
-        // grab pose before the first tween moves them to the point pose.
+        // grab pose before the first tween moves them to the point pose. A missing one is reported
+        // here and skipped by the tween, so the rest of the cursor keeps working.
         _image = GetComponentInChildren<Image>();
-        _grabPivot = _image.rectTransform.pivot;
+        if (_image)
+        {
+            _grabPivot = _image.rectTransform.pivot;
+        }
+        else
+        {
+            Debug.LogError("Cursor '" + name + "' has no active Image on it or in its children, so its pointer is not drawn.", this);
+        }
         _playerText = GetComponentInChildren<TextMeshProUGUI>();
-        _grabTextPivot = _playerText.rectTransform.pivot;
+        if (_playerText)
+        {
+            _grabTextPivot = _playerText.rectTransform.pivot;
+        }
+        else
+        {
+            Debug.LogError("Cursor '" + name + "' has no active TextMeshProUGUI on it or in its children, so its label is not drawn.", this);
+        }
         _tweenPivotRoutine = StartCoroutine(ChangePivotRoutine(false));
     }
 
     void OnEnable()
     {
-        GetOwnerPanel().RegisterCursor(this);
+        PanelCursorTokenBase panel = GetOwnerPanel();
+        if (panel == null)
+        {
+            Debug.LogError("Cursor '" + name + "' has no owner panel, so it is not registered and stays idle.", this);
+            return;
+        }
+        panel.RegisterCursor(this);
     }
 
     void Update()
     {
-        // The cursor stays idle until SetPlayer links a player.
-        if (_linkedPlayer)
+        // The cursor stays idle until SetPlayer links a player, and while it has no owner panel,
+        // which OnEnable reports once instead of every frame failing here.
+        if (_linkedPlayer && GetOwnerPanel() != null)
         {
             InputDevice input = _linkedPlayer.inputDevice;
             if (input)
@@ -180,6 +202,12 @@
     /// </summary>
     public void ForceGrabToken(WidgetToken token)
     {
+        if (!token)
+        {
+            Debug.LogError("Cursor '" + name + "' was told to grab a missing token; what it holds is unchanged.", this);
+            return;
+        }
+
         if (token.GetGrabbingCursor())
         {
             token.GetGrabbingCursor().OnRelease();
@@ -239,12 +267,32 @@
 
     public void SetPlayer(PlayerInfo inPlayerInfo)
     {
+        // Checked before anything is stored, so a bad call keeps the current player and label.
+        if (!inPlayerInfo)
+        {
+            Debug.LogError("Cursor '" + name + "' was given a missing player; its current link is unchanged.", this);
+            return;
+        }
+
         _linkedPlayer = inPlayerInfo;
-        _playerText.text = inPlayerInfo.GetShortName();
+        if (_playerText)
+        {
+            _playerText.text = inPlayerInfo.GetShortName();
+        }
+        else
+        {
+            Debug.LogError("Cursor '" + name + "' cannot show its player's name: it has no label, or it has never been active.", this);
+        }
     }
 
     public void SetTeamColor(TeamID inTeamID)
     {
+        if (!_playerText)
+        {
+            Debug.LogError("Cursor '" + name + "' cannot show its team colour: it has no label, or it has never been active.", this);
+            return;
+        }
+
         _playerText.color = Tweakables.Common.GetTeamColor(inTeamID);
         _playerText.outlineColor = _playerText.color - _outlineColorOffset;
     }
@@ -252,14 +300,17 @@
     private IEnumerator ChangePivotRoutine(bool toGrab)
     {
         // The sprite changes at once, and only the pivots are tweened.
-        _image.sprite = toGrab ? _grabSprite : _pointSprite;
+        if (_image)
+        {
+            _image.sprite = toGrab ? _grabSprite : _pointSprite;
+        }
 
         // The tween starts from the current pivots, so an interrupted tween carries on from where
-        // it stopped.
-        Vector2 startPivot = _image.rectTransform.pivot;
+        // it stopped. The zero start of a missing image or label is never applied.
+        Vector2 startPivot = _image ? _image.rectTransform.pivot : Vector2.zero;
         Vector2 endPivot = toGrab ? _grabPivot : _pointPivot;
 
-        Vector2 startTextPivot = _playerText.rectTransform.pivot;
+        Vector2 startTextPivot = _playerText ? _playerText.rectTransform.pivot : Vector2.zero;
         Vector2 endTextPivot = toGrab ? _grabTextPivot : _pointTextPivot;
 
         float tweenTimer = 0.0f;
@@ -271,8 +322,14 @@
             // clamped by Vector2.Lerp to the end pivot.
             float alpha = tweenTimer / _tweenPivotTime;
 
-            _image.rectTransform.pivot = Vector2.Lerp(startPivot, endPivot, alpha);
-            _playerText.rectTransform.pivot = Vector2.Lerp(startTextPivot, endTextPivot, alpha);
+            if (_image)
+            {
+                _image.rectTransform.pivot = Vector2.Lerp(startPivot, endPivot, alpha);
+            }
+            if (_playerText)
+            {
+                _playerText.rectTransform.pivot = Vector2.Lerp(startTextPivot, endTextPivot, alpha);
+            }
             yield return null;
         }
         // Clearing the handle lets later callers skip StopCoroutine for a finished routine.
